The writer has no way to emit a block of bytes. Strings go out as raw values, but a caller holding a byte array, such as an image, a hash or an already encoded payload, can only write it as an array of small integers: about one byte per element below 0x80 and two above. That is larger and reads back as a list of numbers. Byte data should be writable as a single raw value, from a whole array or part of one. Very large data should be writable in pieces after a header that states its full length, and bad arguments must not leave a half-written value behind.

Today the writer has a single route into the raw family of MessagePack types, and that is Write(string). It turns the string into UTF-8 with Encoding.UTF8.GetBytes. It then calls WriteLength with FixRaw, a fix limit of 31, Raw16 and Raw32, and copies the bytes to the stream. Everything else the writer offers is numbers, booleans, nil, and the array and map headers. No overload takes a byte[], so a caller with binary data has two choices. It can turn the data into a string, which is lossy for anything that is not valid UTF-8. Or it can write an array header followed by one Write(byte) per element.

The second choice is what a packer that walks arrays probably ends up doing. The packers in this program call WriteArrayHeader(a.Length) and then pack each element, so a byte[] most likely arrives as an array of integers. Under the present lines, three bytes 1, 2, 3 become the array fix byte followed by three positive fixnums. A byte of 200 goes through Write(ulong) and comes out as UInt8 plus the value, which is two bytes for one. A reader then sees a list of numbers rather than a blob, and has to rebuild the array element by element.

What I want is for byte data to use the same encoding a string already uses: the raw header with the count, followed by the bytes as they are. For 1, 2, 3 that is the FixRaw byte with 3 in its low bits, then 01 02 03, which is four bytes in total. Forty bytes of data go out as the Raw16 type byte, then 00 28, then the forty bytes unchanged. Every size decision is already made by WriteLength. The count fits the fix byte up to 31, takes two bytes up to ushort.MaxValue, and takes four bytes beyond that. So the new code only has to choose the raw prefixes and hand over the count.

I could add a separate binary type, but this writer only knows the prefixes it already names, and the string path shows that its idea of raw is the one container for bytes. A second family of type bytes would mean a format that existing readers of this data may not expect. Writing byte data as raw keeps the stream in the same shape a string produces. A reader that handles strings handles these values too, and it decides for itself whether to decode the bytes as text. I am also not going to change how any existing value is encoded.

To keep the raw header in one place, I am adding a public WriteRawHeader(int n). It calls WriteLength with exactly the arguments Write(string) passes today, and Write(string) will call it instead of WriteLength. The bytes a string produces stay identical. The comment about UTF-8 byte counts stays next to the call, because it is still true there.

On top of that header come three overloads. Write(byte[] b) writes the whole array. Write(byte[] b, int offset, int count) writes a slice, so a caller holding a larger buffer does not have to copy out the part it wants. The third is a body writer for streaming, described further down. Write(byte[] b) simply forwards with 0 and b.Length, so both paths share one set of checks.

The slice overload needs its range checked before anything reaches the stream. If it wrote the header and then let strm.Write throw on a bad offset, the stream would hold a raw header announcing count bytes with nothing after it. Every value written later would then be read as part of that body. So I check that offset lies between 0 and b.Length, and that count lies between 0 and b.Length - offset. Writing it as a subtraction avoids the overflow that offset + count could hit near int.MaxValue. Either failure throws ArgumentOutOfRangeException naming the parameter, and the stream stays untouched.

A null array is a different matter. Write(byte[] b) reads b.Length and fails there with NullReferenceException, before any header is written. The slice overload also reads b.Length before it writes anything, so it fails at that point too. Write(string) already throws on null from GetBytes without writing anything, so the new overloads behave the same way. I am not turning null into nil: the packers already route null to WriteNil themselves.

For data too large to hold in memory at once, WriteRawHeader is public, alongside WriteArrayHeader and WriteMapHeader. A caller writes the header with the full length and then passes the data in pieces through WriteRawBody(byte[] b, int offset, int count), which goes straight to strm.Write. This follows the contract the class comment already states for arrays and maps: the writer emits only the count, and the caller owes exactly that many items. I am extending that comment so it says the same about raw bodies: exactly that many bytes. The body writer keeps no count, and I will say in its doc comment that writing more or fewer bytes corrupts the stream. Tracking the count would add state for one contract while the array and map headers stay untracked.

WriteRawHeader being public raises a case that the string path has never had to face, because a string's byte count cannot be negative: a negative n. With n = -1, the test n <= fixMax passes. The fix byte becomes (int)FixRaw | -1, which is all ones, and the cast gives 0xff, the negative fixnum for -1. A reader would see the number -1 instead of a raw header. So WriteRawHeader throws ArgumentOutOfRangeException for n < 0 before calling WriteLength. I am leaving the array and map headers alone, since nothing in this task touches them.

Overload resolution for existing callers is unaffected. Calls with typed ulong, float, double, bool, ushort and string arguments all keep an exact match, and none of them converts to byte[]. The only call that would change is a literal Write(null), which used to bind to the string overload and would now be ambiguous. The packers write nil through WriteNil, so no current call takes that form. Because all the new overloads take arrays, I have not added span-based ones. The file uses spans only through BinaryPrimitives, and I do not want to depend on a Stream.Write span overload being present on every target.

The comment in WriteLength uses an array of 3 as its example. It stays correct, and I am adding that a raw value of 5 bytes fits the fix byte the same way, since raw now reaches WriteLength by two routes. I am not giving concrete byte values for the raw prefixes in comments, because those values are defined with TypePrefixes rather than here.

Tests should pin down the following. A string's bytes must be identical before and after the change. Byte arrays of length 0, 31, 32 and 65536 must come out with the FixRaw, FixRaw, Raw16 and Raw32 headers respectively. A slice must write only its range, and a bad offset or count must throw with the stream's length unchanged. WriteRawHeader(-1) must throw instead of producing 0xff. Finally, a header followed by two WriteRawBody pieces must produce the same bytes as a single Write of the joined array.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Arrays and maps get only a header with the count, so the caller must then write that many
-	/// elements or key-value pairs.
+	/// elements or key-value pairs. A raw header written on its own works the same way: the caller
+	/// must then write exactly that many bytes.
 	/// </summary>
 	public class MsgPackWriter
 	{
@@ -118,10 +119,38 @@
 		{
 			var b = Encoding.UTF8.GetBytes( s );
 			// The length counts UTF-8 bytes, not characters: a single あ is 3 bytes.
-			WriteLength( TypePrefixes.FixRaw, 31, TypePrefixes.Raw16, TypePrefixes.Raw32, b.Length );
+			WriteRawHeader( b.Length );
 			strm.Write( b, 0, b.Length );
 		}
 
+		/// <summary>
+		/// Byte data is written as raw, with the same header a string of that many UTF-8 bytes
+		/// gets, followed by the bytes unchanged.
+		/// </summary>
+		public void Write( byte[] b )
+		{
+			Write( b, 0, b.Length );
+		}
+
+		/// <summary>
+		/// Writes count bytes of b, starting at offset, as one raw value.
+		/// </summary>
+		public void Write( byte[] b, int offset, int count )
+		{
+			// Checked before the header goes out, so a bad range leaves the stream untouched
+			// rather than holding a header with no body after it.
+			if ( offset < 0 || offset > b.Length )
+			{
+				throw new System.ArgumentOutOfRangeException( nameof( offset ) );
+			}
+			if ( count < 0 || count > b.Length - offset )
+			{
+				throw new System.ArgumentOutOfRangeException( nameof( count ) );
+			}
+			WriteRawHeader( count );
+			strm.Write( b, offset, count );
+		}
+
 		public void WriteArrayHeader( int n )
 		{
 			WriteLength( TypePrefixes.FixArray, 15, TypePrefixes.Array16, TypePrefixes.Array32, n );
@@ -132,12 +161,36 @@
 			WriteLength( TypePrefixes.FixMap, 15, TypePrefixes.Map16, TypePrefixes.Map32, n );
 		}
 
+		/// <summary>
+		/// Starts a raw value of n bytes without writing them, for data too large to hold at once.
+		/// The caller must follow with exactly n bytes through WriteRawBody, in as many pieces as
+		/// it likes.
+		/// </summary>
+		public void WriteRawHeader( int n )
+		{
+			// A negative count would pass the fix test below and come out as a negative fixnum.
+			if ( n < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( nameof( n ) );
+			}
+			WriteLength( TypePrefixes.FixRaw, 31, TypePrefixes.Raw16, TypePrefixes.Raw32, n );
+		}
+
+		/// <summary>
+		/// Writes bytes that belong to the raw value begun by WriteRawHeader. Nothing is counted
+		/// here, so writing more or fewer bytes than the header announced corrupts the stream.
+		/// </summary>
+		public void WriteRawBody( byte[] b, int offset, int count )
+		{
+			strm.Write( b, offset, count );
+		}
+
 		private void WriteLength( TypePrefixes fix, int fixMax, TypePrefixes t16, TypePrefixes t32, int n )
 		{
 			if ( n <= fixMax )
 			{
 				// The count goes into the low bits of the fix byte, so an array of 3 is the single
-				// byte 0x93.
+				// byte 0x93, and a raw value of 5 bytes fits its fix byte the same way.
 				strm.WriteByte( ( byte )( ( int )fix | n ) );
 			}
 			else if ( n <= ushort.MaxValue )
